When a received message cannot be parsed, RawText gives null, so whoever looks into the failure sees an error but not the body that caused it. RawText should then return the text that was received. Messages that parse must keep giving what they give today.

The byte constructor catches a parsing exception, stores it in _messageParsingException and leaves _zprava null. It does nothing with rawData after that, so the wrapper remembers why parsing failed but not what it was parsing. RawText then has nothing to work from and returns null as soon as it finds _zprava null. That is the one situation where the raw text matters most, because no object exists to inspect instead.

I want the wrapper to hold on to the received bytes, but only when no message object came out of them. Keeping them for every message would invite RawText to return the original bytes for good messages too. That would change its present output, which is re-serialized and indented, and would keep a second copy of each body in memory. Putting the body into the error text is the other option, but it would make that text long and mix two things that callers probably treat separately. Decoding has to happen when RawText is read, not in the constructor, so that a decoding problem cannot turn a quietly recorded parse failure into a throw. I use DetectEncoding with UTF-8 as the fallback, since a broken body need not be UTF-8.

Take the UTF-8 bytes of the truncated text <zprava><typZpravy>X. Today parsing throws, _zprava stays null and RawText is null. Afterwards RawText should be that same truncated text, provided DetectEncoding settles on UTF-8 or returns null. A null or empty array still gives null, because there is no text to show. A byte order mark at the start of a broken body may survive as a leading character, which I accept for a diagnostic text. A body that parses never fills the new field and still goes through SerializeMessage.

The program does check CanDeserializeMessage before it wraps bytes in one place, but a body can start correctly and break further on, so this path remains reachable. Any code that reads a null RawText as a sign of a failed parse would notice the difference, and that still has to be checked. Tests should pin down the truncated body, null and empty input, and an unchanged RawText for a valid message.

@@ -29,6 +29,12 @@
 		Exception _messageParsingException;
 
 		/// <summary>
+		/// The received bytes, kept only when no message could be parsed from them, so that RawText
+		/// can still show what arrived.
+		/// </summary>
+		byte[] _unparsedData;
+
+		/// <summary>
 		/// Set only for status Item1 and a successful decode. A decode failure goes to
 		/// _payloadParsingException instead.
 		/// </summary>
@@ -55,6 +61,8 @@
 			}
 			if (_zprava != null)
 				DeserializePayload();
+			else
+				_unparsedData = rawData;
 		}
 
 		public ZpravaTypWrapper(ZpravaTyp zprava)
@@ -154,7 +162,14 @@
 		{
 			get
 			{
-				if (_zprava == null) return null;
+				if (_zprava == null)
+				{
+					// No object to serialize, so the received text is shown as it came. It is
+					// decoded here and not in the constructor, which must not throw.
+					if (_unparsedData == null || _unparsedData.Length < 1) return null;
+					var encoding = _unparsedData.DetectEncoding() ?? Encoding.UTF8;
+					return encoding.GetString(_unparsedData);
+				}
 				// Re-serializes the object, so the text is indented and has no XML declaration. It
 				// may differ from the bytes originally received.
 				var rawData = SerializeMessage(_zprava);
